The settings file can name only one drawing, yet the drawing path is already requested per detailing level (Rough, Medium, Fine) and the level is silently ignored. A second Drawing entry simply overwrites the first without any warning. Vendors should be able to give a separate drawing per level, or one drawing for several levels, through a detailing attribute on Drawing. A plain Drawing without that attribute remains the drawing for every level that has none of its own. Existing files must resolve exactly as today. Unknown levels, level drawings without a file name, and replaced drawings should be reported as warnings.

Today `readDrawing` copies the `filename` attribute into the single field `m_dwgFilename`. `getDwgFilename(Detailing detailing)` then checks `Path.IsPathRooted(m_dwgFilename)` and otherwise joins the name onto `m_settingsPath`. The `detailing` argument is accepted and never used. The `Detailing` enum exists, but nothing in the file maps a level to a drawing. A settings file therefore cannot express "coarse geometry for Rough, full geometry for Fine". The family creator probably uses only `Detailing.Fine` for now, but the signature shows that per-level drawings were the intent. In the import loop every `Drawing` start element sets `hasDrawing = true` and calls `readDrawing`. A second Drawing quietly replaces the first.

I want Drawing to take an optional `detailing` attribute that names one or more levels. The names are matched without regard to case and may be separated by commas, semicolons or spaces. A Drawing without the attribute keeps its current meaning and becomes the default drawing. The level-specific names go into a new `Dictionary<Detailing, String>`. The default stays in `m_dwgFilename`, so its null-until-read behaviour is unchanged.

I also considered a nested form, with child elements under one Drawing, like Parameters. That would need the same empty-element and end-tag bookkeeping that `readParameters` has, and it would change the shape of the element that existing files use. Repeating the flat `Drawing` element with one extra attribute keeps every existing file valid as it is. The import loop can stay almost untouched: only the way `hasDrawing` is set changes.

The lookup rule is as follows. First the drawing given for exactly the requested level is used. If there is none, the default drawing is used. If there is no default either, the drawing of the nearest level is used, measured by the enum's numeric values 0, 1 and 2, and the finer level wins on a tie. I prefer finer on a tie because a more detailed drawing can still stand in for a coarser view, while the reverse loses geometry. Path resolution moves unchanged into a small private helper, so rooted paths still pass through and relative ones are still joined onto the settings folder.

Compatibility comes first. For a file with just `<Drawing filename="a.dwg"/>` the default is "a.dwg" and the dictionary is empty. `getDwgFilename(Fine)` returns the settings folder joined with "a.dwg", exactly as now, and the same holds for Rough and Medium. A Drawing with no filename at all still stores "" as the default and still counts as a drawing. It resolves to the settings folder itself, as it does today. I deliberately leave that odd case alone for the default entry.

A second example shows the difference. Take a file with `<Drawing filename="coarse.dwg" detailing="rough"/>` followed by `<Drawing filename="detail.dwg" detailing="fine"/>`. Today the second entry overwrites the first, so every level yields the folder joined with "detail.dwg". With the new rule Rough yields "coarse.dwg" and Fine yields "detail.dwg". Medium has no entry and no default. Both stored levels are at distance 1, so the tie goes to Fine and Medium also yields "detail.dwg". Writing `detailing="rough, medium"` on one entry would cover both levels with a single file.

`readDrawing` now returns a bool, and the loop sets `hasDrawing` only when an entry was accepted. A default entry is always accepted. A level entry is accepted if at least one of its names is a known level and it has a non-empty file name. I reject level entries without a filename, with a warning, because storing "" for a level would override a perfectly good default with the settings folder itself. That would be a confusing result that today's format could never produce. Unknown level names each get a warning and are skipped. An attribute that holds only separators or is empty gets a single warning, and the entry is dropped.

This has one edge case worth stating. Suppose a file's only Drawing has an unrecognised `detailing` value. It now leaves `hasDrawing` false, and `import` reports the existing "Entry 'Drawing' missing" error, so `IsValid` is false. Today such a file would be valid, because the attribute is simply ignored. I accept that, because the attribute has no meaning in the current format, and silently using a drawing meant for an unknown level would be worse. The task states that unknown levels are reported.

Duplicates keep today's outcome: the later entry still replaces the earlier one, for the default as well as for each level. What changes is that a warning remark now says so, both for the default and for a level. I keep last-wins rather than switching to the first-wins rule that `addParameter` uses. That way a file with two plain Drawing entries still resolves to the same path it resolves to now, and only the remark list grows.

Parsing level names uses `Enum.GetValues` and compares each member's name case-insensitively with `StringComparison.OrdinalIgnoreCase`. I avoid `Enum.TryParse` because it also accepts numeric strings such as "7" and returns values that are not defined members. The out value on failure is set to `Fine`, but callers never read it after a false return. `StringSplitOptions.RemoveEmptyEntries` keeps "rough,,fine" and trailing separators harmless.

One case is unchanged on purpose. When nothing usable was read at all, the selection returns null, and resolution then does what it does now: `Path.IsPathRooted(null)` is false and `Path.Combine` throws on a null part. Callers should only ask after checking `IsValid`, and that path stays exactly as it was. I also add a small public `hasDwgFilename(Detailing)`, so a caller can tell whether a level has its own drawing or receives a fallback. This gives a caller a way to decide whether loading a second level is worth the work.

Comments that the change would make false have to be mended. The file header speaks of "a drawing" and "the drawing path resolved against the settings folder". The summary on `import` says both Drawing and Family "were seen", but now a Drawing must also be accepted. The summary on `getDwgFilename` must describe the selection order. I also document the `Detailing` enum and both drawing fields, so the default/per-level split is clear from the declarations.

The callers need nothing new. `getDwgFilename(Settings.Detailing.Fine)` keeps its signature and returns the same string for every file that lacks the new attribute. The remark codes are new strings, "DuplicateDrawing", "UnknownDetailing" and "MissingDrawingFilename", and they follow the existing warning style with its trailing exclamation mark.

Tests should pin down several cases. A single plain Drawing must resolve identically for all three levels. Explicit level entries must win over the default. With Rough and Fine only, Medium must give Fine, and with Medium only, Rough must give Medium. A comma list must cover each listed level. Case-insensitivity must hold, for example "FINE". An unknown name among known ones must skip only that name, and an entry with only unknown names must leave the file invalid when it is the only Drawing. A level entry without a filename must warn and not override the default. A repeated default must keep the later file and add one warning. Rooted level paths must pass through untouched.

@@ -1,9 +1,11 @@
 /*
- * Loads the settings XML that describes a drawing, a family and a list of named parameters, and
- * reports problems as Remarks instead of throwing. The constructor parses the file and then uses
- * the required vendor parameter to choose the shared parameter file, creating its folder. IsValid
- * is true only if parsing finished and the vendor exists. Accessors then expose the family data,
- * the drawing path resolved against the settings folder, and the parameters.
+ * Loads the settings XML that describes one or more drawings, a family and a list of named
+ * parameters, and reports problems as Remarks instead of throwing. A drawing may be given for
+ * particular detailing levels or as a default for all levels. The constructor parses the file and
+ * then uses the required vendor parameter to choose the shared parameter file, creating its folder.
+ * IsValid is true only if parsing finished and the vendor exists. Accessors then expose the family
+ * data, the drawing chosen for a detailing level and resolved against the settings folder, and the
+ * parameters.
  */
 using System;
 using System.IO;
@@ -25,7 +27,14 @@
     private const String tokenType = "type";
     private const String tokenTemplate = "template";
     private const String tokenValue = "value";
-
+    private const String tokenDetailing = "detailing";
+
+    /// <summary>
+    /// Level of detail a drawing is meant for. A Drawing entry names its levels in the detailing
+    /// attribute, compared without regard to case. An entry without that attribute serves every
+    /// level that has no drawing of its own. The numeric values order the levels from coarse to
+    /// fine.
+    /// </summary>
     public enum Detailing {
       Rough = 0,
       Medium = 1,
@@ -39,7 +48,16 @@
     /// wins.
     /// </summary>
     private Dictionary<String, ParameterSettings> m_parameters = new Dictionary<String, ParameterSettings>();
+    /// <summary>
+    /// Drawing given without a detailing attribute. It serves every level that has no drawing of
+    /// its own. Null while no such Drawing entry was read.
+    /// </summary>
     private String m_dwgFilename;
+    /// <summary>
+    /// Drawings given for particular detailing levels, as written in the settings file and not yet
+    /// resolved against the settings folder.
+    /// </summary>
+    private Dictionary<Detailing, String> m_dwgFilenames = new Dictionary<Detailing, String>();
     private String m_familyname;
     private String m_familyTypeName;
     private String m_familyTemplateName;
@@ -104,15 +122,55 @@
     }
 
     /// <summary>
-    /// A rooted path is returned as it is. A relative name such as "a.dwg" is joined onto the
-    /// folder holding the settings XML.
+    /// Picks the drawing for the requested level: the drawing given for exactly that level, else
+    /// the drawing without a detailing attribute, else the drawing of the nearest level, preferring
+    /// the finer one on a tie. A rooted path is returned as it is. A relative name such as "a.dwg"
+    /// is joined onto the folder holding the settings XML.
     /// </summary>
     public String getDwgFilename(Detailing detailing) {
+      return resolveDwgPath(selectDwgFilename(detailing));
+    }
+
+    /// <summary>
+    /// True if the settings name a drawing for exactly this level, false if getDwgFilename falls
+    /// back to the default drawing or to another level.
+    /// </summary>
+    public bool hasDwgFilename(Detailing detailing) {
+      return m_dwgFilenames.ContainsKey(detailing);
+    }
+
+    private String selectDwgFilename(Detailing detailing) {
+      String filename;
+      if(m_dwgFilenames.TryGetValue(detailing, out filename)) {
+        return filename;
+      }
+      if(m_dwgFilename != null) {
+        return m_dwgFilename;
+      }
+
+      // No default either: take the level closest to the requested one. On equal distance the
+      // finer level wins, since a drawing with more detail can still serve a coarser view.
+      String nearest = null;
+      int bestDistance = int.MaxValue;
+      int bestLevel = int.MinValue;
+      foreach(KeyValuePair<Detailing, String> entry in m_dwgFilenames) {
+        int level = (int)entry.Key;
+        int distance = Math.Abs(level - (int)detailing);
+        if(distance < bestDistance || (distance == bestDistance && level > bestLevel)) {
+          nearest = entry.Value;
+          bestDistance = distance;
+          bestLevel = level;
+        }
+      }
+      return nearest;
+    }
+
+    private String resolveDwgPath(String dwgFilename) {
       String filename = null;
-      if(Path.IsPathRooted(m_dwgFilename)) {
-        filename = m_dwgFilename;
+      if(Path.IsPathRooted(dwgFilename)) {
+        filename = dwgFilename;
       } else {
-        filename = Path.Combine(m_settingsPath, m_dwgFilename);
+        filename = Path.Combine(m_settingsPath, dwgFilename);
       }
       return filename;
     }
@@ -160,8 +218,9 @@
     }
 
     /// <summary>
-    /// Success needs three things: the Settings end tag was reached without an exception, and both
-    /// Drawing and Family were seen. Each missing entry adds its own error remark.
+    /// Success needs three things: the Settings end tag was reached without an exception, at least
+    /// one Drawing entry was accepted, and a Family entry was seen. Each missing entry adds its own
+    /// error remark.
     /// </summary>
     private bool import(String xmlFilename) {
       bool success = false;
@@ -185,8 +244,10 @@
               success = true;
               break;
             } else if(isStartElement(reader, tokenDrawing)) {
-              hasDrawing = true;
-              readDrawing(reader);
+              // Entries dropped for an unknown level or a missing file name do not count.
+              if(readDrawing(reader)) {
+                hasDrawing = true;
+              }
             } else if(isStartElement(reader, tokenFamily)) {
               hasFamily = true;
               readFamily(reader);
@@ -218,8 +279,64 @@
       return success;
     }
 
-    private void readDrawing(System.Xml.XmlReader reader) {
-      m_dwgFilename = getAttribute(reader, tokenFilename, "");
+    /// <summary>
+    /// Reads one Drawing entry. Without a detailing attribute it sets the default drawing. With one
+    /// it sets the drawing for each level listed there, separated by commas, semicolons or spaces.
+    /// A later entry replaces an earlier one for the same level, with a warning. Returns false if
+    /// the entry was dropped entirely.
+    /// </summary>
+    private bool readDrawing(System.Xml.XmlReader reader) {
+      String filename = getAttribute(reader, tokenFilename, "");
+      String detailingNames = reader.GetAttribute(tokenDetailing);
+
+      if(detailingNames == null) {
+        if(m_dwgFilename != null) {
+          Remark.addRemark(RemarkLevel.Warning, "DuplicateDrawing", string.Format("Drawing '{0}' replaces earlier drawing '{1}'!", filename, m_dwgFilename));
+        }
+        m_dwgFilename = filename;
+        return true;
+      }
+
+      if(String.IsNullOrEmpty(filename)) {
+        Remark.addRemark(RemarkLevel.Warning, "MissingDrawingFilename", string.Format("Drawing for detailing '{0}' has no filename - entry ignored!", detailingNames));
+        return false;
+      }
+
+      String[] names = detailingNames.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if(names.Length == 0) {
+        Remark.addRemark(RemarkLevel.Warning, "UnknownDetailing", string.Format("Detailing '{0}' is unknown - drawing '{1}' ignored!", detailingNames, filename));
+        return false;
+      }
+
+      bool accepted = false;
+      foreach(String name in names) {
+        Detailing detailing;
+        if(!tryParseDetailing(name, out detailing)) {
+          Remark.addRemark(RemarkLevel.Warning, "UnknownDetailing", string.Format("Detailing '{0}' is unknown - drawing '{1}' ignored!", name, filename));
+          continue;
+        }
+        String previous;
+        if(m_dwgFilenames.TryGetValue(detailing, out previous)) {
+          Remark.addRemark(RemarkLevel.Warning, "DuplicateDrawing", string.Format("Drawing '{0}' replaces earlier drawing '{1}' for detailing '{2}'!", filename, previous, detailing));
+        }
+        m_dwgFilenames[detailing] = filename;
+        accepted = true;
+      }
+      return accepted;
+    }
+
+    /// <summary>
+    /// Matches a level by its name only, without regard to case. Numbers are not accepted.
+    /// </summary>
+    private static bool tryParseDetailing(String name, out Detailing detailing) {
+      foreach(Detailing candidate in Enum.GetValues(typeof(Detailing))) {
+        if(String.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase)) {
+          detailing = candidate;
+          return true;
+        }
+      }
+      detailing = Detailing.Fine;
+      return false;
     }
 
     private void readFamily(System.Xml.XmlReader reader) {
